The button already lets a caption mark one letter with an underscore, and that letter is drawn underlined, but pressing it does nothing. The only keyboard shortcut is whatever key is assigned separately through TeclaRapida. So a caption like "_Aceptar" shows an underlined A that cannot be used. I want an opt-in switch, off by default, that makes the underlined letter or digit click the focused button when pressed with no modifier. Existing screens should keep their current behaviour. A caption without an underscore must not keep reacting to a letter from an earlier caption.

The Texto setter walks the caption and handles each underscore specially. The character after it goes into the underlined middle text block and is also stored in _letraEnter. That field is written but never read anywhere. The KeyDown handler raises Boton_Click from the keyboard only when e.Key equals TeclaRapida, and TeclaRapida starts as Key.None. The underline is therefore only decoration. A screen that wants the marked letter to work has to repeat it by hand as a Key value in TeclaRapida.

There is a second, smaller issue in the setter. It builds new text blocks on every assignment but never clears _letraEnter. If a button goes from "_Aceptar" to "Salir", the field still holds 'A'. Nothing reads the field today, so this is harmless now. It would become a bug as soon as the letter is honoured, so resetting it belongs to the same work.

I could make the letter always active, but that would change behaviour for every existing button. A user who types a letter while a button has focus would suddenly trigger a click. So I add a public bool ActivarLetraSubrayada, backed by a field that starts false, and declare it next to the other properties. With the default, nothing a caller does today behaves differently.

In KeyDown, the new check goes directly after the TeclaRapida test as an else-if. This means a key that matches both only clicks once. The check requires three things: the option is on, Keyboard.Modifiers is ModifierKeys.None (the same test the file already uses for Tab), and e.Key equals the key mapped from _letraEnter. I also require e.Key to differ from Key.None. A button with no underlined letter maps to Key.None, and it should never match a stray Key.None event. When it matches, it marks the event handled and calls ClickBoton, the same as the TeclaRapida path. Boton_KeyDown subscribers are still notified first because that block sits above. The forward and backward navigation checks are untouched. An underlined letter or digit is never Tab, Down or an arrow, so the existing comment about a shortcut that both clicks and navigates stays true. I extend that comment to mention the letter check.

The mapping from char to Key is a small private helper. It upper-cases the character with char.ToUpperInvariant. Letters A to Z map by offset from Key.A and digits 0 to 9 by offset from Key.D0, since those enum members are contiguous. Anything else gives Key.None, including the empty char that the reset stores, accented letters and punctuation. Numeric keypad digits are deliberately not matched, because the caption gives no hint that they should be.

Some examples. With ActivarLetraSubrayada set to true and Texto "_Aceptar", _letraEnter is 'A'. Pressing A on the focused button gives Key.A, which matches, so Boton_Click fires. Today the same press does nothing because Key.A is not Key.None. With "Can_celar", the stored letter is lowercase 'c', which maps to Key.C, so C clicks the button. With Shift+C nothing happens because a modifier is held. If the caption later changes to "Salir", the reset leaves the empty char, which maps to Key.None, and no letter clicks the button. Under the present lines, 'A' would have lingered in the field. With the option left false, each of these presses behaves exactly as now.

A test should pin down several cases. The default is off. A matching letter in either case of the caption raises Boton_Click exactly once, even when TeclaRapida is set to the same key. A modifier suppresses the click. A digit such as "Opcion _1" maps to D1. A caption without an underscore never clicks through this path, including after a previous caption had one. The setter still throws if the underscore is the last character, as it does today; I leave that alone because it is outside this feature.

@@ -40,6 +40,18 @@
             }
         }
 
+        bool _activarLetraSubrayada = false;
+
+        /// <summary>
+        /// When true, pressing the letter or digit marked with an underscore in Texto, with no
+        /// modifier held, raises Boton_Click like TeclaRapida does. It starts as false.
+        /// </summary>
+        public bool ActivarLetraSubrayada
+        {
+            get { return _activarLetraSubrayada; }
+            set { _activarLetraSubrayada = value; }
+        }
+
         public string Texto
         {
             // Rebuilds the caption from the three text blocks the setter creates, in their child
@@ -76,6 +88,9 @@
                 TextBlock tb3 = new TextBlock();
                 TextBlock tb2 = new TextBlock();
                 tb3.TextDecorations = TextDecorations.Underline;
+                // A caption without an underscore has no underlined letter, so the letter of an
+                // earlier caption must not stay active.
+                _letraEnter = new char();
                 
                 for (int i = 0; i < texto.Length; i++)
                 {
@@ -332,8 +347,17 @@
                 CancelarNavegacion = false;
             }
             // This check sits between the backward and forward checks, so a shortcut key that is
-            // also a navigation key both clicks and navigates.
+            // also a navigation key both clicks and navigates. The underlined letter is only
+            // checked when TeclaRapida did not match, so one key press never clicks twice.
             if (e.Key == TeclaRapida)
+            {
+                e.Handled = true;
+                ClickBoton();
+            }
+            else if (_activarLetraSubrayada
+                && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None
+                && e.Key != Key.None
+                && e.Key == ObtenerTeclaLetra(_letraEnter))
             {
                 e.Handled = true;
                 ClickBoton();
@@ -371,6 +395,24 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Maps the underlined character to its key: letters A-Z in either case and digits 0-9.
+        /// Any other character, including the empty char, gives Key.None.
+        /// </summary>
+        private Key ObtenerTeclaLetra(char letra)
+        {
+            char mayuscula = char.ToUpperInvariant(letra);
+            if (mayuscula >= 'A' && mayuscula <= 'Z')
+            {
+                return (Key)((int)Key.A + (mayuscula - 'A'));
+            }
+            if (mayuscula >= '0' && mayuscula <= '9')
+            {
+                return (Key)((int)Key.D0 + (mayuscula - '0'));
+            }
+            return Key.None;
+        }
+
         void Boton_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         { }
 
